Area can only name itself together with its direct parent: NameFull gives "Centre (City)" and NameFull2 gives "City - Centre". When areas are nested deeper, everything above the direct parent is lost, so two districts in like-named towns of different regions read the same. Please add a read-only NamePath on Area that gives the whole chain from the topmost ancestor down to the area itself, separated by " - ", leaving out areas that have no name. Parent data that loops back on itself must not hang it. NameFull and NameFull2 must keep returning exactly what they return today.

An area carries only the id of its parent, and the two composed names each resolve that id once through ListArea.Find. NameFull puts the parent's name in brackets after its own, and NameFull2 puts it in front with a dash. Neither goes on to ask the parent for its own parent, so the depth of the result is fixed at two names however deep the tree is.

Take "Centre" with id 7 under "City" with id 3, which in turn sits under "North" with id 1. Today NameFull gives "Centre (City)" and NameFull2 gives "City - Centre"; "North" appears in neither. If another "City" under "South" also has a "Centre", both areas produce identical text. With NamePath the first reads "North - City - Centre" and the second "South - City - Centre", which is what a dispatcher needs to tell them apart.

I do not want to stretch NameFull or NameFull2 to do this. The parking text in the driver panel uses NameFull and the order panel uses NameFull2 for the pick-up address, and a longer string would change what those places show and perhaps overflow them. A separate property leaves both alone and lets a screen choose the longer form deliberately. It also follows the way this class already offers its variants, as plain read-only string properties side by side.

Concatenating the parent's NameFull2 would not be enough, because that again stops one level up. Making the new property recursive, with each area prefixing its parent's path, is short but has nowhere to remember which areas were already met. A loop that climbs from the area itself keeps that memory in a local list, and it handles the starting area and its ancestors by the same rule.

That memory matters because the parent ids come from loaded data, and nothing in the lookup prevents an area from naming itself or a descendant as its parent. The present properties are immune simply because they take a single step. A climb without a guard would never end on such data, and since these are display strings it would probably freeze the window that asked. Stopping at the first id met a second time bounds the walk by the number of distinct ids. If "City" (3) wrongly points back to "Centre" (7), the path from 7 visits 7 and 3, meets 7 again and returns "City - Centre".

The guard compares ids and not object references. DriverShift keeps its own Area and fills it with CopyOf, so the area I start from can be a different object from the one ListArea holds under the same id. By reference, a loop back to the start would be noticed only one round later and the name would appear twice. A start area without an id is harmless: the list accepts a null entry and the climb simply follows its parent id.

Name turns a missing AreaName into an empty string, so an unnamed ancestor would leave a dangling separator. NameFull2 does exactly that today: an unnamed parent of "Centre" yields " - Centre", and I leave that as it is. In the path I skip empty names but still climb through the unnamed area, so a gap in the middle does not cut off the levels above it. An area with no name of its own under "City" therefore gives "City", and an unnamed area without a parent gives an empty string, never null.

The walk needs the same lookup that both existing properties spell out in full: skip it when the parent id is null or empty, otherwise ask ListArea. Writing that a third time would be awkward, so I move it into one private method that returns the direct parent or null, and let all three properties use it. The two return expressions stay word for word, and the value they receive is the same in each case, so their results do not change. The remark about empty and unknown ids belongs with that method, while the "Centre" and "City" example stays with NameFull.

The new property carries no JsonPropertyAttribute, just as NameFull and NameFull2 carry none, so I treat it as display text and not as part of the exchanged data. Like its neighbours it looks up parents on every read, now once per level. Area trees are probably only a few levels deep, so that cost is acceptable, and a stored path would go stale when the list is reloaded. The lists bring in System.Collections.Generic, and the description at the top has to mention the third name.

Tests should pin the three-level case for all three names, so that the older two are held at one parent. Beyond that I would cover an area with no parent, whose path is its own name, an unknown parent id, which ends the path quietly, an unnamed middle level, an area that is its own parent, and the two-area loop started from each end. From 3 that loop should give "Centre - City", the mirror of the result from 7.

@@ -1,13 +1,15 @@
 /*
  * Represents one area node, with a type, a parent id, a name, center coordinates and a city id,
- * read from JSON. NameFull and NameFull2 look up the parent in ListArea on every read. NameFull
- * appends the parent's name in brackets, and NameFull2 prefixes it with a dash. CompareBy gives a
+ * read from JSON. NameFull, NameFull2 and NamePath look up parents in ListArea on every read.
+ * NameFull appends the parent's name in brackets, NameFull2 prefixes it with a dash, and NamePath
+ * lists all ancestors from the topmost down, followed by the area itself. CompareBy gives a
  * null-tolerant sort order: by area type descending, then by parent id descending, then by area id
  * descending.
  */
 using Newtonsoft.Json;
 using cyvadex.core.Enums;
 using System;
+using System.Collections.Generic;
 using cyvadex.core.Storages;
 
 namespace cyvadex.core.Data
@@ -55,14 +57,9 @@
         {
             get
             {
-                Area _parentArea = null;
-                // A null or empty parent id skips the lookup, and an unknown parent also leaves
-                // just Name. For example, Name "Centre" with parent "City" gives "Centre (City)"
-                // here and "City - Centre" in NameFull2.
-                if (!string.IsNullOrEmpty(ParentAreaId))
-                {
-                    _parentArea = ListArea.Find(ParentAreaId);
-                }
+                // Without a known parent only Name is left. For example, Name "Centre" with parent
+                // "City" gives "Centre (City)" here and "City - Centre" in NameFull2.
+                Area _parentArea = FindParentArea();
                 return Name + (_parentArea == null ? "" : " (" + _parentArea.Name + ")");
             }
         }
@@ -71,12 +68,31 @@
         {
             get
             {
-                Area _parentArea = null;
-                if (!string.IsNullOrEmpty(ParentAreaId))
+                Area _parentArea = FindParentArea();
+                return (_parentArea == null ? "" : _parentArea.Name + " - ") + Name;
+            }
+        }
+
+        /// <summary>
+        /// Names of all ancestors from the topmost down, then of this area, joined with a dash.
+        /// Areas without a name are left out.
+        /// </summary>
+        public string NamePath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                List<string> visitedIds = new List<string>();
+                Area _area = this;
+                // Stopping at an id already met keeps a loop in the parent ids from hanging here.
+                // Ids are compared because this object may be a copy of the one in ListArea.
+                while (_area != null && !visitedIds.Contains(_area.AreaId))
                 {
-                    _parentArea = ListArea.Find(ParentAreaId);
+                    visitedIds.Add(_area.AreaId);
+                    if (_area.Name != "") names.Insert(0, _area.Name);
+                    _area = _area.FindParentArea();
                 }
-                return (_parentArea == null ? "" : _parentArea.Name + " - ") + Name;
+                return string.Join(" - ", names.ToArray());
             }
         }
 
@@ -86,6 +102,18 @@
 
         public Area(string json) : base(json)
         {
+        }
+
+        /// <summary>
+        /// The direct parent from ListArea. A null or empty parent id skips the lookup and gives
+        /// null, and an unknown parent gives null as well.
+        /// </summary>
+        private Area FindParentArea()
+        {
+            if (string.IsNullOrEmpty(ParentAreaId))
+                return null;
+
+            return ListArea.Find(ParentAreaId);
         }
 
         public void CopyOf(Area _stArea)
